The status shown for the HVDC short-circuit test is misleading. When the routine refuses to start, the specific failure status is replaced at once by "completed". A start that works briefly reports "completed" before "in progress". A stop that is refused reports an unknown error although the test is still running. The last status should match the real state: the specific failure after a failed start (unknown error if its mnemonic is empty), and in progress while the test runs, including when StartRoutine is called directly. Results stay as they are, and every toggle should log its end.

StartStopTest is a toggle. If IsTestRunning is set and the stop precondition holds, it marks the test completed and clears the flag. If the flag is clear and the start precondition holds, it calls StartRoutine and copies the result's Success into the flag. Anything else drops to the bottom of the method, where the status becomes STATUS_UNKNOWN_ERROR. The flag and the returned results behave sensibly. What goes wrong is the status, which is presumably what a technician looks at.

The worst case is a failed start. The comment in the start branch already admits that StartRoutine sets its own status and that the lines below overwrite it. On failure the overwriting value is STATUS_COMPLETED. So StartRoutine looks up the return code among the StatusInfo entries, finds a mnemonic that explains the refusal, and the caller immediately replaces it with a word that suggests the test ran to its end. The metadata lookup is in effect wasted.

Take return code 3 with an entry whose Key is 3. Under the present lines, status takes that entry's Mnemonic, StartRoutine publishes it, and then the branch for a false Success sets STATUS_COMPLETED. The last status is completed, while the result says Success is false. With the new lines nothing follows StartRoutine except the flag assignment, so the last status is the mnemonic for code 3 and the result is still a failure. The two finally agree.

A successful start has a milder version of the same fault. For return code 0, StartRoutine sets STATUS_COMPLETED and StartStopTest then sets STATUS_IN_PROGRESS. The final value is right, but anything that listens to each status change sees a completed test that has only just begun. The flag is set straight afterwards and the next call is expected to stop the test, so code 0 here means started, not finished. I make StartRoutine report STATUS_IN_PROGRESS for code 0, and the correction in the caller is no longer needed.

That changes what a direct caller of StartRoutine observes, because the method is public: after a success the status is in progress instead of completed. I accept this, and the task says so, since a direct caller has the same running routine on its hands. The alternative is to leave StartRoutine alone and only drop the overwrite for failures. That would keep the flicker and would still leave two methods disagreeing about what code 0 means. Ownership is simpler when the method that receives the return code also decides the status.

The third case is a refused stop. If the test is running and CheckStopPrecondition returns false, the first condition fails, the second fails because the flag is set, and control reaches the bottom of the method. The status becomes STATUS_UNKNOWN_ERROR, IsTestRunning stays true and Success is false. Nothing unknown has happened: the routine is still going and the request was declined. With the new lines the same input gives STATUS_IN_PROGRESS, the flag still true and Success still false. The caller learns of the refusal from the result, and the status describes the test.

It is possible that CheckStopPrecondition publishes a status of its own to explain the refusal; that still has to be checked. Even if it does, the present code overwrites it with the unknown error, so setting in progress there loses nothing that survives today. A refused start is different: no test is running, so in progress would be false, and I have no better mnemonic at hand than the present one. I leave it at STATUS_UNKNOWN_ERROR with a failure result, just as it is now.

As for structure, I could patch each branch where it stands, but the method would then have several early returns, each with its own idea of which status comes last, plus a shared tail that sets an error status for unrelated reasons. That shared tail is how a refused stop ended up as an unknown error in the first place. I prefer to split the toggle into StopShortCircuitTest and StartShortCircuitTest, private methods that each decide the status for their own outcomes, and let StartStopTest only pick one of them by the flag. The preconditions keep their rule: the stop check is evaluated only while a test runs, and the start check only while none does.

The exception path needs care, because the shared tail also serves it. The unknown-error update has to move into the catch block, after the log call, so that exceptions still end with STATUS_UNKNOWN_ERROR and nothing is rethrown. One detail improves: today returnValue is assigned from StartRoutine before the later status update, so if that update throws, a success result could be returned next to an unknown-error status and a flag that was never set. In the new arrangement returnValue is assigned only when the chosen method returns normally, so a caught exception always yields the default failure.

With the early returns gone, all paths that do not throw out of the method reach the end log message. At present a completed stop, a successful start and a failed start all return before it, so the log shows a start entry with no matching end. This follows from having a single exit, and I count it as part of the same clean-up, but it is a visible difference in the log at the high-verbose level and belongs in the request.

Once the failure mnemonic is the last status, its quality matters more than before. If a StatusInfo entry matches the return code but carries an empty Mnemonic, the present condition takes it anyway and the blank is then hidden under completed. Left alone, that blank would now be what remains. So the lookup accepts an entry only when its Mnemonic has content, and otherwise status keeps its earlier value, which is unknown error as the request wants. I leave the match on Key untouched.

Callers should need no change. The container service builds the object with the feature id, the data service and the metadata service, and the constructor is not involved. StartStopTest keeps its signature and its results, and StartRoutine keeps its name and return type. The comment at the top of the file has to follow, because it says that unknown error covers every case where neither branch applies, and that stops being true for a refused stop.

Tests should pin the sequence of statuses as well as the last one, with the result and the flag beside them. Code 0 should never produce completed until a stop is accepted. Code 3 with a matching entry should end on that entry's mnemonic, and with an empty mnemonic on unknown error. A refused stop should end in progress with the flag set, and a later accepted stop should end on completed with the flag clear. A refused start and a data service that throws should both end on unknown error with a failure result. The last two guard behaviour that I mean to preserve while moving the code that provides it.

@@ -4,8 +4,10 @@
  * clears the flag. When it is not running and the start precondition holds, it calls StartRoutine
  * and sets the flag to the routine's success. StartRoutine executes the routine through the data
  * service and turns a nonzero return code into a status mnemonic taken from the feature's STATUS
- * section metadata. If neither branch applies or an exception is caught, the status becomes
- * unknown error and a failure result is returned.
+ * section metadata; that status is kept after a failed start. When the stop precondition fails,
+ * the test keeps running and its status stays in progress. When the start precondition fails or
+ * an exception is caught, the status becomes unknown error. All of these cases return a failure
+ * result.
  */
 using System;
 using EltaNia.Models.Feature.DTSF;
@@ -47,52 +49,58 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.Start, _className, methodName, arguments), LogLevel.HighVerboseDebug);
             }
 
-            // This default failure is what is returned when neither branch below is taken.
+            // This default failure is what is returned when an exception is caught below.
             DTSFResult returnValue = new DTSFResult() { Success = false };
 
             try
             {
-                // The && means CheckStopPrecondition is evaluated only while a test is running;
-                // the start check likewise runs only while none is.
-                if (IsTestRunning && CheckStopPrecondition())
-                {
-                    UpdateTestStatus(StatusInfoMetadata.STATUS_COMPLETED);
-                    IsTestRunning = false;
-                    // The stop path returns here without writing the end log message.
-                    return new DTSFResult() { Success = true };
-                }
-                else if (!IsTestRunning && CheckStartPrecondition())
-                {
-                    // StartRoutine sets its own status, but the lines below overwrite it, so after
-                    // a start the status is IN_PROGRESS on success and COMPLETED on failure.
-                    returnValue = StartRoutine();
-                    if (!returnValue.Success)
-                    {
-                        UpdateTestStatus(StatusInfoMetadata.STATUS_COMPLETED);
-                    }
-                    else
-                    {
-                        UpdateTestStatus(StatusInfoMetadata.STATUS_IN_PROGRESS);
-                    }
-
-                    // A successful start leaves the flag set, so the next call takes the stop
-                    // branch.
-                    IsTestRunning = returnValue.Success;
-                    return returnValue;
-                }
+                // Each of the two methods sets the status that fits its own outcome.
+                returnValue = IsTestRunning ? StopShortCircuitTest() : StartShortCircuitTest();
             }
             catch (Exception e)
             {
-                // The exception is not rethrown; control falls through to the unknown-error status
-                // and returns whatever returnValue holds at that point.
+                // The exception is not rethrown; returnValue still holds the default failure.
                 MsgLogger.Instance.Log(e, LogLevel.Error);
+                UpdateTestStatus(StatusInfoMetadata.STATUS_UNKNOWN_ERROR);
             }
 
-            // Also reached without an exception, for example when the test is running but the stop
-            // precondition fails.
-            UpdateTestStatus(StatusInfoMetadata.STATUS_UNKNOWN_ERROR);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.End, _className, methodName, null, new ReturnValue() { Type = "DTSFResult", Value = returnValue }), LogLevel.HighVerboseDebug);
             return returnValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DTSFResult StopShortCircuitTest()
+        {
+            if (!CheckStopPrecondition())
+            {
+                // The stop is refused, so the test is still running and the status has to say so.
+                // Only the result tells the caller about the refusal.
+                UpdateTestStatus(StatusInfoMetadata.STATUS_IN_PROGRESS);
+                return new DTSFResult() { Success = false };
+            }
+
+            UpdateTestStatus(StatusInfoMetadata.STATUS_COMPLETED);
+            IsTestRunning = false;
+            return new DTSFResult() { Success = true };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DTSFResult StartShortCircuitTest()
+        {
+            if (!CheckStartPrecondition())
+            {
+                // Nothing was started and no return code exists that could name the reason.
+                UpdateTestStatus(StatusInfoMetadata.STATUS_UNKNOWN_ERROR);
+                return new DTSFResult() { Success = false };
+            }
+
+            // StartRoutine sets the final status itself: IN_PROGRESS on success, or the status
+            // that belongs to the return code on failure. It must not be overwritten here.
+            DTSFResult startResult = StartRoutine();
+
+            // A successful start leaves the flag set, so the next call stops the test.
+            IsTestRunning = startResult.Success;
+            return startResult;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +120,8 @@
 
             if (routineReturnCode == 0)
             {
-                UpdateTestStatus(StatusInfoMetadata.STATUS_COMPLETED);
+                // Code 0 means the routine was started; it is completed only once it is stopped.
+                UpdateTestStatus(StatusInfoMetadata.STATUS_IN_PROGRESS);
                 returnValue = new DTSFResult() { Success = true };
             }
             else
@@ -126,7 +135,9 @@
                     // an entry whose Key is 3 reports that entry's mnemonic, and an unmatched code
                     // keeps unknown error.
                     StatusInfoMetadata statusInfo = statusSection.StatusInfo.Find(o => o.Key == routineReturnCode);
-                    if (statusInfo != null)
+                    // This status is the last one set after a failed start, so an entry without a
+                    // mnemonic must not replace unknown error with an empty text.
+                    if (statusInfo != null && !string.IsNullOrEmpty(statusInfo.Mnemonic))
                     {
                         status = statusInfo.Mnemonic;
                     }
